Any cursor movement while the button is held starts a drag, even a one-pixel twitch during what was meant as a click. The element slips slightly and listeners are told it was moved. Let an element ask that the cursor travel a minimum distance from the press before dragging begins. Until then nothing should move and no move should be reported; afterwards the element should sit where the cursor has taken it, with no travel lost from reported totals. Windows set up through the chained calls need this too. A negative or non-finite distance should be refused. Elements that ask for nothing must behave as today.

The move handler treats an accepted press as the whole condition for dragging. Once the button is held and startForThisElement is true, it sets isMoving and goes on to shift the element. Nothing asks how far the cursor has gone, so a press with a slightly unsteady hand is already a drag.

The cost is more than a visual wobble. The comment on isMoving says it exists so that a click without movement raises no Moved event, but that protection ends with the first move event after the press. From then on the gesture is reported, either step by step or as one accumulated shift on release, as the comment on the continuous flag describes. A listener that saves a position or reacts to a move cannot tell a deliberate drag from a twitch.

Take a press at (100,50) with the cursor drifting to (102,51) before release. Today the step is (2,1), the element shifts by it on an unscaled parent, and isMoving becomes true. With a distance of 4 set, neither 2 nor 1 reaches 4, so the body of the if is skipped: the element stays put and isMoving stays false, which is what keeps the release silent.

Now let the same cursor carry on to (105,51) with the button still down. Today that second step is (3,0), and the two steps total (5,1). Under the new lines this is the first step that counts. The horizontal travel of 5 reaches 4, and the step is measured from the press, giving (5,1) at once. The total is identical and only its delivery differs.

That catch-up is the part I want to get right. The simpler approach is to ignore the small moves and begin from wherever the cursor is when the limit is reached. The element would then trail the cursor by the swallowed distance for the rest of the drag, and a listener adding up continuous steps would come out short. Winding the baseline back to the press position avoids both, at the price of one slightly larger first step.

To do that I keep the press position in a field of its own, pressMouseCoordinats. The existing startContainerMouseCoordinats is the moving baseline for the incremental steps, so it cannot be relied on to still hold the press point after a few small moves. When the distance is reached, the baseline is set back to the press point, and the difference the handler takes next covers the whole travel.

A second field, thresholdPassed, records that the press has become a drag. Reusing isMoving for this is tempting, but it means that a step has happened, and the mouse-down lines around the new code do not reset it. If a drag ever ended without its release arriving, a stale isMoving would let the next press skip the check. The new flag is recomputed at every accepted press, so it carries nothing over. It also stays true once set, so bringing the cursor back near the press point does not freeze the element mid-drag.

The default is zero, and mouse down then sets thresholdPassed straight away. TryPassThreshold returns at its first line in that case, without touching the baseline, so an element that sets nothing goes through the same steps as now. This matters because the program already relies on the helper for popup windows moved in Screen mode and for HUD elements dragged by the right button with continuous events. Neither should change feel until someone chooses a distance for it.

For the same reason I do not simply adopt the system's drag distances for everybody. WPF exposes them through SystemParameters, and they are a sensible value for a caller to pass, but imposing them would alter every existing drag. An attached property fits how every other choice here is made, and it can be set from XAML like the rest.

The existing Condition delegate does not solve this either. Its result matters at mouse down, when the cursor has not travelled yet, so it cannot know whether the gesture will become a drag. The decision has to be taken in the move handler, next to the startForThisElement check.

I compare each axis separately, so the element is released when either the horizontal or the vertical travel reaches the distance. That is the usual shape of a desktop drag test. The travel is in the screen units the cursor is already measured in, not in the element's own units. On a zoomed parent the distance therefore still describes how far the hand moved, which is what separates a click from a drag.

Values need a guard, because NaN would be nasty: it is not less than or equal to zero, and no travel compares as less than it, so the first move would start the drag and nothing would say why. Infinity has the opposite effect, since no travel could ever reach it, and a negative distance has no meaning. A validation callback on the property refuses all three when they are set, whichever route the value takes. Zero passes, which it must, since it is the default.

Windows are configured by chained extension methods, so I add ToMoveAfterDistance in the same form, returning the window. It only stores the distance. The value is read at mouse down and during moves, so this call can come before or after the others in the chain and still works on a window that has loaded. The state stays in static fields shared by every element, as the header says, so this adds no support for two drags at once. The header, the move handler's summary and the note on continuous events each need a small rewording, because not every mouse move is a step any more.

A test should pin down the pair of moves above with a distance of 4: no margin change and no Moved after (102,51), then a first step of (5,1) after (105,51). It should also check that travel of exactly 4 starts the drag, that returning towards the press afterwards still moves the element, and that a second press must earn its distance again. With no distance set, the steps should be (2,1) and (3,0) as they are now. Setting -1, NaN or infinity should throw.

@@ -3,7 +3,8 @@
  * Enabled to true hooks the element's Loaded event. That hook subscribes mouse down, move and up
  * handlers chosen by the left/right and preview flags as they stand at that moment. Mouse down
  * records the cursor's screen position, and each move shifts the element by the cursor difference
- * since the previous move, in the way ContainerType selects. Drag state lives in static fields
+ * since the previous move, in the way ContainerType selects. A MoveThreshold above zero keeps the
+ * element still until the cursor is that far from the press. Drag state lives in static fields
  * shared by every element, so one drag runs at a time. The Moved routed event reports either each
  * step or the total on release.
  */
@@ -43,7 +44,11 @@
             // mouse events.
             SubsribeOnPreviewEventsProperty = DependencyProperty.RegisterAttached("SubsribeOnPreviewEvents", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
 
-            // When true, Moved is raised on every mouse move with that step's shift; when false,
+            // Zero, the default, lets the first mouse move after the press start the drag. Values
+            // that could never work as a distance are refused by IsValidMoveThreshold.
+            MoveThresholdProperty = DependencyProperty.RegisterAttached("MoveThreshold", typeof(double), typeof(MovingHelper), new PropertyMetadata(0d), IsValidMoveThreshold);
+
+            // When true, Moved is raised on every move step with that step's shift; when false,
             // it is raised once on button release with the accumulated shift.
             PublishBoolEventContinuoslyProperty = DependencyProperty.RegisterAttached("PublishBoolEventContinuosly", typeof(bool), typeof(MovingHelper), new PropertyMetadata(false));
             // A null Condition means dragging may always start; otherwise it must return true at
@@ -98,6 +103,7 @@
 		public static readonly DependencyProperty MarginRestrictionProperty;
 		public static readonly DependencyProperty SubsribeOnPreviewEventsProperty;
         public static readonly DependencyProperty PublishBoolEventContinuoslyProperty;
+        public static readonly DependencyProperty MoveThresholdProperty;
         public static readonly DependencyProperty ConditionProperty;        
 
         #region static fields
@@ -121,6 +127,18 @@
 		/// event.
 		/// </summary>
 		static bool isMoving;
+		/// <summary>
+		/// Cursor screen position at the last accepted mouse down. Unlike
+		/// startContainerMouseCoordinats it isn't overwritten by moves, so the travel since the
+		/// press can be measured from it.
+		/// </summary>
+		static Point pressMouseCoordinats;
+		/// <summary>
+		/// Tells whether the current press has already turned into a drag. Decided anew at each
+		/// accepted mouse down, and stays true for the rest of the drag once set, even when the
+		/// cursor comes back to where it was pressed.
+		/// </summary>
+		static bool thresholdPassed;
         #endregion
 
         #region routed event pass through
@@ -260,6 +278,27 @@
         public static void SetCondition(DependencyObject obj, Func<bool> value)
         {
             obj.SetValue(ConditionProperty, value);
+        }
+
+        /// <summary>
+        /// Distance the cursor has to travel from the press, horizontally or vertically, before the
+        /// element starts to move. It is measured in the screen units of the cursor position, so
+        /// the scale of the element's parent doesn't affect it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double GetMoveThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MoveThresholdProperty);
+        }
+
+        /// <summary>
+        /// Can be set at any time, also after the element has loaded. A negative, infinite or NaN
+        /// value is refused with an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetMoveThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(MoveThresholdProperty, value);
         }
         #endregion             
 
@@ -340,14 +379,56 @@
 				// Starts a fresh total for this drag; the previous drag's accumulated shift is
 				// discarded.
 				shiftDelta = new Point();
+				// Without a threshold the press counts as a drag from its first move; otherwise
+				// MouseMoveHandler waits until the cursor is far enough from this position.
+				pressMouseCoordinats = startContainerMouseCoordinats;
+				thresholdPassed = GetMoveThreshold(uiElement) <= 0;
 				startForThisElement = true;
 
             }
 		}
 
 		/// <summary>
+		/// Accepts zero and any positive finite distance. NaN fails the comparison, so it is
+		/// refused together with negative values.
+		/// </summary>
+		static bool IsValidMoveThreshold(object value)
+		{
+			var threshold = (double)value;
+
+			return threshold >= 0 && !double.IsInfinity(threshold);
+		}
+
+		/// <summary>
+		/// Returns true when the current press may move the element. With a threshold of 4 and a
+		/// press at (100,50), a cursor at (102,51) is held back, and one at (105,51) starts the
+		/// drag with a first step of (5,1).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		static bool TryPassThreshold(DependencyObject el, Point nowMouseCoordinats)
+		{
+			if (thresholdPassed)
+				return true;
+
+			var threshold = GetMoveThreshold(el);
+			var travelX = Math.Abs(nowMouseCoordinats.X - pressMouseCoordinats.X);
+			var travelY = Math.Abs(nowMouseCoordinats.Y - pressMouseCoordinats.Y);
+
+			if (travelX < threshold && travelY < threshold)
+				return false;
+
+			thresholdPassed = true;
+			// The moves held back so far have advanced the baseline. Winding it back to the press
+			// makes the first step cover the whole travel, so the element doesn't lag behind the
+			// cursor and the reported shifts add up to the full distance.
+			startContainerMouseCoordinats = pressMouseCoordinats;
+			return true;
+		}
+
+		/// <summary>
 		/// Works incrementally: each call moves the element by the cursor travel since the previous
-		/// call. For example, a cursor going from (100,50) to (110,45) gives a difference of
+		/// call, except that the call passing MoveThreshold covers the whole travel since the press.
+		/// For example, a cursor going from (100,50) to (110,45) gives a difference of
 		/// (10,-5).
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -364,7 +445,9 @@
 			{                				                
 				// The mouse-down flag is shared by all elements, so this guards against moves
 				// arriving with no accepted press.
-				if (startForThisElement)
+				// A press that hasn't travelled far enough yet is still a click, so isMoving stays
+				// false and nothing is shifted or reported.
+				if (startForThisElement && TryPassThreshold(eventSender, nowContainerMouseCoordinats))
 				{
 					isMoving = true;
                     
@@ -546,6 +629,18 @@
         }
         
         /// <summary>
+        /// Chainable companion of the other window setup methods: the window starts to move only
+        /// after the cursor has travelled the given distance from the press. It doesn't enable
+        /// moving by itself, and it may be called before or after the methods that do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T ToMoveAfterDistance<T>(this T wnd, double distance) where T : Window
+        {
+            SetMoveThreshold(wnd, distance);
+            return wnd;
+        }
+
+        /// <summary>
         /// Chainable like ToMoveWindowByLeftMouse; a false argument changes nothing, and the window
         /// is returned unchanged.
         /// </summary>
